Claiming with a list of ids that contains a null or empty entry can send a malformed ids value with doubled or trailing commas. Such entries should be left out wherever they appear in the list, so the server receives only real ids, cleanly separated.

ConvertToCSV decides whether to write a comma by asking whether the builder already holds text. That works only while every id contributes some text. A null or empty entry contributes none, yet it still gets a comma once an earlier id has been written. The result then depends on position: a blank entry at the front vanishes, while one in the middle or at the end leaves a stray separator in the ids query value.

With the present lines, ["a","","b"] becomes "a,,b" and ["a",""] becomes "a,", whereas ["","a"] already becomes "a". Once blank entries are skipped before the comma test, the first gives "a,b", the second gives "a", and the third stays "a". The server probably splits the value on commas and would see an empty id in the malformed cases, though how it treats one still has to be checked.

I skip the entry at the top of the loop and leave the length test alone, because that test becomes correct as soon as every id reaching it has text. A separate first-item flag would be worse: it would keep the blank entries and make ["","a"] start with a comma. Throwing on a blank entry would fail the whole claim over one useless value, although the remaining ids can still be claimed. I treat only null and empty as blank; an id made of spaces is odd, but it does not produce an empty slot, so it passes through as it does today.

Lists of real ids give the same text as before, and an empty list still gives an empty string, as does a list holding only blanks. The method summary and the header sentence about joining ids need to state the new rule. A test should pin down a blank at the front, in the middle and at the end, two blanks in a row, a null entry, a list of blanks only, and the plain ["x","y"] case.

@@ -2,7 +2,8 @@
  * Issues item requests on the Player queue: a plain update, currency and pack purchases, a pack
  * reset by DELETE, and claims for messages, achievement rewards, login rewards and campaign
  * rewards. Purchases and claims set overrideErrorHandling, while Update and ResetPack pass no
- * options. Lists of ids are joined into a single comma-separated ids query value by ConvertToCSV.
+ * options. Lists of ids are joined into a single comma-separated ids query value by ConvertToCSV,
+ * which leaves out null and empty ids.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,13 +67,20 @@
 
 		/// <summary>
 		/// Puts a comma before each id after the builder becomes non-empty, so ["x","y"] gives
-		/// "x,y" and no ids give an empty string.
+		/// "x,y" and no ids give an empty string. Null and empty ids are left out wherever they
+		/// stand, so ["x","","y"] also gives "x,y" and ["x",""] gives "x".
 		/// </summary>
 		private string ConvertToCSV(IEnumerable<string> ids) 
 		{
 			var sb = new StringBuilder();
 			foreach (var s in ids) 
 			{
+				// A blank id adds no text, so it must not add a separator either.
+				if (string.IsNullOrEmpty(s)) 
+				{
+					continue;
+				}
+
 				if (sb.Length > 0) 
 				{
 					sb.Append(",");
